When a ButtonTextDisplay has no ConnectedButton, setup dies with an exception that doesn't name the misconfigured object, can't be retried, and teardown can fail too. A missing text component goes unreported. Log clear messages identifying the object, let setup succeed later, and keep teardown quiet.

Initialize sets _isInitialized to true before it has touched ConnectedButton, then subscribes to InteractableChanged on it. If the button was never set, that work fails with a reference exception that says nothing about which object in the scene is misconfigured. Because the flag is already true, a second Initialize after the button has been assigned returns at the first check, so the text never follows its button. OnDestroy then dereferences the same field without asking whether setup ever worked, so one mistake can surface twice.

I want the flag to mean that a button was present and setup went ahead. The text lookups stay ahead of the button check, so the cached components are still filled in when the button is missing, as they are now. Without a button, Initialize logs an error with the object's name and passes the component as context, then returns with the flag still false. A caller that got an exception here now gets a logged error instead, which is a visible change. A missing text component only deserves a warning: the subscription is harmless, there is just nothing to recolor. Logging it after the flag is set keeps it to one message per component.

For OnDestroy I could compare ConnectedButton with null, but Unity also reports a destroyed button as null, and that would skip an unsubscribe that happens today. Checking _isInitialized avoids this and still covers the component that never got set up. The header comment says the text lookup happens once and that OnDestroy simply unsubscribes; neither holds any more, so it has to be reworded.

Take an object named "PlayLabel" with no button. Today the first Initialize throws and a second one, after assignment, does nothing. With the change the first logs an error containing 'PlayLabel' and the second subscribes. A test should pin down that sequence, a quiet OnDestroy after a failed setup, and the single warning when both text lookups come back null.

@@ -1,8 +1,9 @@
 /*
  * Recolors a Text or TextMeshProUGUI on this object to follow a GenericButton: normal or disabled
  * when its InteractableChanged event fires, and highlight while the pointer is over it if it is
- * interactable. Initialize looks up the text components once, subscribes to the event and adds
- * pointer enter and exit entries to the button's EventTrigger. OnDestroy unsubscribes. Coloring
+ * interactable. Initialize looks up the text components, subscribes to the event and adds pointer
+ * enter and exit entries to the button's EventTrigger; without a ConnectedButton it logs an error
+ * and can be called again. OnDestroy unsubscribes if Initialize found a button. Coloring
  * before Initialize does nothing, since SetColor uses the components Initialize caches.
  */
 using UnityEngine;
@@ -32,9 +33,19 @@
 			if (_isInitialized) {
 				return;
 			}
-			_isInitialized = true;
 			_text = base.GetComponent<Text>();
 			_textTMP = base.GetComponent<TextMeshProUGUI>();
+
+			if (ConnectedButton == null) {
+				// Stay uninitialized, so Initialize can run again once a button is assigned.
+				Debug.LogError("ButtonTextDisplay on '" + name + "' has no ConnectedButton; its text will not follow a button.", this);
+				return;
+			}
+			_isInitialized = true;
+
+			if (_text == null && _textTMP == null) {
+				Debug.LogWarning("ButtonTextDisplay on '" + name + "' found no Text or TextMeshProUGUI to recolor.", this);
+			}
 
 			ConnectedButton.InteractableChanged += OnInteractableChanged;
 
@@ -61,6 +72,9 @@
 		}
 
 		public void OnDestroy() {
+			if (!_isInitialized) {
+				return;
+			}
 			ConnectedButton.InteractableChanged -= OnInteractableChanged;
 		}
 
